When a change to a certificate store fails, the void DoStoreAction overloads throw an InvalidOperationException that names only the store location and name. The exception that explains the failure goes to the log and is lost to the caller. Code that adds or removes certificates therefore cannot tell a missing store or refused access from an action that broke off partway, when the store may already be changed. The failure should carry its cause, the store concerned, and whether the store had been opened. Existing handlers, the message text and lookups that return null must keep working as today.

The void DoStoreAction wraps the caller's action in a callback that returns an empty string and hands it to the generic DoStoreAction. The generic method catches every exception, logs it and returns null. The void overload sees that null and throws an InvalidOperationException containing the location and the name. The type is reasonable, but the information is thin: the real exception dies in the catch block, and only a log reader can learn what it was.

The root of this is that null is the only channel between the two methods. For a lookup that is a deliberate contract, since the header promises null when the store cannot be opened or the search throws. For a change, null says only that something went wrong. By the time the void overload builds its exception, the cause is out of scope, so no rewording of the message can bring it back.

It matters because the two kinds of failure call for different reactions. The comment on the open flags says that OpenExistingOnly is always added, so a store that does not exist fails on open. In that case the action never runs and nothing has changed. If the action itself throws, it may have done part of its work first. The deletion code, which calls DoStoreAction to remove a certificate, would probably want to treat a store it never reached differently from a removal that failed inside an open store.

Take a removal against LocalMachine and My where opening the store is refused with a CryptographicException. Under the present lines the generic method logs it and returns null, and the caller receives "Certificate store action failed (loc:LocalMachine, name:My)" with a null InnerException. With the new lines the message is identical, InnerException is that CryptographicException, and StoreOpened is false because the callback never started.

Now let the same store open and let the action throw an ArgumentException on its second step. Today the caller receives exactly the same exception as in the first case, with nothing to tell the two apart. Afterwards the ArgumentException is the InnerException and StoreOpened is true, which tells the caller that the first step may already have taken effect.

To get there I move the body of the generic method into a private RunInStore that does the same work but also hands the caught exception back through an out parameter. It still logs with the same text and still returns null. The generic DoStoreAction becomes a thin call that ignores the cause, so lookups get what they get now. The void overload calls RunInStore directly and passes the cause on. Logging stays in one place, so each failure is still logged once.

One alternative is to let the void overload keep calling the generic method and capture exceptions inside its own callback. That is smaller, but it only sees failures of the action. A failed open happens before the callback runs, so precisely the missing store and the refused access would stay unexplained. The other alternative is to make the generic method throw. That breaks the null contract that lookups rest on, and code that checks for null today would suddenly meet exceptions.

I considered setting only InnerException on a plain InvalidOperationException. That gives the cause, but a caller would have to guess from the exception type whether the store had been reached, and the same type can come from opening a store and from changing it. A small CertStoreActionException with Location, Name and StoreOpened states it outright. It derives from InvalidOperationException, so a handler for that type still catches it. Only code that compares the exact runtime type would notice the difference, and I think that is unlikely here.

StoreOpened is set as the first statement of the wrapped callback, before the caller's action runs. I have to be careful about what true promises. It means the action had started, not that it finished or that it failed. An error raised after the action returns, for instance while the store is being closed, also gives true, and then all the changes may have been made. The documentation on the property therefore says that some or all of the changes may be in place, and it makes a firm statement only for false.

I keep the null check in the void overload instead of testing whether a cause came back. The work scope is injected, so an implementation could conceivably swallow a failure and return null by itself. Today that leads to an exception, and it must continue to. In that case the cause is null, which the base constructor accepts, and StoreOpened still reflects whether the callback ran. An action that succeeds returns the empty string, so it never trips the check.

One side effect deserves attention. The generic DoStoreAction is virtual, and the void overload stops going through it. A subclass or test double that overrides only the generic method to intercept changes would no longer see them, so any such double still has to be checked for. The overload taking a CertType keeps forwarding to the overload taking a location and name, so it reports failures in the same way and needs only its documentation extended. The header comment also has to follow, because it describes everything as passing through the generic method.

Tests should use a work scope double in three ways. One throws before invoking the callback: the void overload must throw with that very exception as InnerException, StoreOpened false, the right Location and Name, and the unchanged message. One invokes the callback with an action that throws, where StoreOpened must be true. One returns null without throwing, which must still produce an exception. Beside these, a lookup against the throwing scope must still return null, and the log must receive one error per failure.

@@ -1,9 +1,11 @@
 /*
  * Searches and changes Windows certificate stores by building a callback and passing it through
- * one generic DoStoreAction, which opens the store through the work scope and catches and logs any
- * failure. Lookups all run read-only and return null, not an empty list, when the store cannot be
- * opened or the search throws. The void DoStoreAction wraps an action in a callback that returns
- * an empty string, so a null result can only mean failure, which it turns into an exception.
+ * one private RunInStore, which opens the store through the work scope, catches and logs any
+ * failure and hands the caught exception back. Lookups all run read-only through the generic
+ * DoStoreAction and return null, not an empty list, when the store cannot be opened or the search
+ * throws. The void DoStoreAction wraps an action in a callback that returns an empty string, so a
+ * null result can only mean failure, which it turns into a CertStoreActionException that carries
+ * the cause and tells whether the store had been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +71,54 @@
             return DoStoreAction(location, name, func, true, null);
         }
 
+        /// <summary>
+        /// Runs an action against the opened store. A caller that changes a store has to tell a
+        /// store it never reached from a change that broke off partway, so the thrown exception
+        /// keeps the cause and whether the action had started.
+        /// </summary>
+        /// <exception cref="CertStoreActionException">The store could not be opened or the action failed.</exception>
         public virtual void DoStoreAction(StoreLocation location, StoreName name, Action<DotNetStore, IDotNetCert> action, bool readOnly, IDotNetCert optCert)
         {
+            bool storeOpened = false;
             Func<DotNetStore, IDotNetCert, string> func = (store, cert) =>
             {
+                storeOpened = true;
                 action(store, cert);
                 return "";
             };
-            if (DoStoreAction(location, name, func, readOnly, optCert) == null)
-                throw new InvalidOperationException("Certificate store action failed (loc:" + location + ", name:" + name + ")");
+            Exception cause;
+            // The result is checked rather than the cause, so a work scope that returns null
+            // without throwing still counts as a failure.
+            if (RunInStore(location, name, func, readOnly, optCert, out cause) == null)
+                throw new CertStoreActionException(location, name, storeOpened, cause);
         }
 
+        /// <summary>
+        /// Changes the store that belongs to the certificate type; failures are reported in the
+        /// same way as for an explicit location and name.
+        /// </summary>
+        /// <exception cref="CertStoreActionException">The store could not be opened or the action failed.</exception>
         public virtual void DoStoreAction(CertType type, Action<DotNetStore, IDotNetCert> action, IDotNetCert cert)
         {
             // Changes made by certificate type always open the store read-write.
             DoStoreAction(type.GetStoreLocation(), type.GetStoreName(), action, false, cert);
         }
 
+        /// <summary>
+        /// Runs a function against the opened store and returns its result, or null when the store
+        /// cannot be opened or the function throws; the cause is then only found in the log.
+        /// </summary>
         public virtual T DoStoreAction<T>(StoreLocation location, StoreName name, Func<DotNetStore, IDotNetCert, T> func, bool readOnly, IDotNetCert optCert) where T : class
         {
+            Exception ignoredCause;
+            return RunInStore(location, name, func, readOnly, optCert, out ignoredCause);
+        }
+
+        // Every store access ends up here. A failure is logged once and returned as null, with the
+        // caught exception in cause for callers that have to report it.
+        private T RunInStore<T>(StoreLocation location, StoreName name, Func<DotNetStore, IDotNetCert, T> func, bool readOnly, IDotNetCert optCert, out Exception cause) where T : class
+        {
+            cause = null;
             try
             {
                 // OpenExistingOnly is always added, so a store that does not exist makes the open
@@ -99,6 +130,7 @@
             catch (Exception exc)
             {
                 _log.Error("When accessing certificate store (loc:" + location + ", name:" + name + "): ", exc);
+                cause = exc;
                 return null;
             }
         }
@@ -112,4 +144,29 @@
 
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
     }
+
+    /// <summary>
+    /// Thrown when an action on a certificate store fails. Derives from InvalidOperationException
+    /// so that handlers for that type also catch it; InnerException holds the cause, if known.
+    /// </summary>
+    public class CertStoreActionException : InvalidOperationException
+    {
+        public CertStoreActionException(StoreLocation location, StoreName name, bool storeOpened, Exception cause)
+            : base("Certificate store action failed (loc:" + location + ", name:" + name + ")", cause)
+        {
+            Location = location;
+            Name = name;
+            StoreOpened = storeOpened;
+        }
+
+        public StoreLocation Location { get; private set; }
+
+        public StoreName Name { get; private set; }
+
+        /// <summary>
+        /// False when the action never started, so it changed nothing in the store. True when it
+        /// had started, in which case some or all of its changes may have been made.
+        /// </summary>
+        public bool StoreOpened { get; private set; }
+    }
 }
